The equipment overview has no usable ordering. Panels appear in whatever order the game state hands out equipment names. Any item gained later is tacked onto the end of the grid. An item that runs out and is picked up again jumps to the end. With a growing inventory this makes items hard to find.

The grid should optionally stay ordered alphabetically or by how many of each item the player holds, with the highest count first. The choice should be settable in the inspector and switchable at runtime, for example from a dropdown. Today's behaviour stays the default.

Right now UpdateUI does two passes over the equipment. First it removes panels whose count in GameState has dropped to 0. Then it adds a panel for every key from GetEquipmentKeys that has none yet. AddEquipmentDetailPanel instantiates the template under gridPanel.transform without choosing a sibling position, so each new panel lands after the children already there. The visible order is simply creation order. Nothing ever moves a panel after it has been created.

That gives an order nobody chose. On the first frame it follows GetEquipmentKeys. After that, every newly acquired item lands at the end. An item that hits a count of 0 is destroyed, so when it comes back it also lands at the end, even if it used to sit near the top. For an inventory screen that the player also uses to pick items (the storage panel registers a click listener here), this makes the grid jumpy and hard to scan.

I want an option with three values. Unsorted keeps exactly today's behaviour and is the default, so existing scenes look the same. ByName orders alphabetically. ByCount puts the items held most often first. I will model it as a small public enum next to EquipmentClickedEvent, with a public sortOrder field on EquipmentOverview. Designers can then set it in the inspector like the other public fields in this class.

For switching at runtime I add a SetSortOrder method that takes the enum and rearranges immediately, so the change shows in the same frame. A second method, SetSortOrderIndex, takes an int. The int version exists because a Dropdown's onValueChanged passes an int and can only be wired in the inspector to a method with a matching parameter. I deliberately do not overload the name: overloads make persistent UnityEvent bindings ambiguous. The int version ignores indices that name no enum value, which I check with Enum.IsDefined. That way a dropdown with an extra option cannot push the field into an undefined state.

The arranging itself happens in ApplySortOrder, which UpdateUI calls right after the add and remove passes. This spot matters. A panel created this frame is already in the dictionary and gets moved into place before anything is drawn. For ByCount, the counts can change without any panel being added or removed, and running the check every frame picks that up.

To reorder I call transform.SetAsLastSibling on each panel, in sorted order. I considered SetSiblingIndex with the position in the sorted list. That assumes the panels are the only children of gridPanel, and I would rather not rely on that. The template may well sit inside the grid as an inactive child, and its index would then shift everything by one. Sending each panel to the end in turn gives the right relative order no matter what else lives under gridPanel. Any other children simply end up in front of the panels.

Rewriting sibling order every frame would dirty the layout constantly. So I keep a private list, appliedPanelOrder, holding the names in the order they were last arranged. ApplySortOrder computes the sorted names and compares them with SequenceEqual. It only touches transforms when they differ. With no panels at all, both lists are empty and nothing happens.

The comparison also covers removals and additions without extra hooks. If a panel is removed, its name drops out of the sorted list, so the lists differ and the remaining panels are rearranged once. That rearrangement is not strictly needed, but it is harmless. If a panel is added, its name appears in the sorted list and the new panel is moved from the end to its place. RemoveEquipmentDetailPanel and AddEquipmentDetailPanel therefore stay as they are.

There is one trap with Unsorted. Suppose the grid is sorted by name, the user switches to Unsorted, and then an item runs out and comes back. It is re-created at the end. If the user then switches back to ByName, the set of names is the same as the last arrangement, so the comparison would say nothing changed and the stray panel would stay at the end. To avoid this, the Unsorted branch clears appliedPanelOrder and returns without moving anything. The next sorted pass always finds a difference and rearranges. Switching to Unsorted keeps whatever arrangement is on screen rather than restoring creation order. Creation order is not recorded anywhere, and keeping the current arrangement is the least surprising choice. I say so in the SetSortOrder comment.

For ByName I order with StringComparer.OrdinalIgnoreCase, so "axe" does not fall behind every capitalised name. I then add a ThenBy with StringComparer.Ordinal, so two names that differ only in case still get a fixed order. For ByCount I use OrderByDescending on GameState.Instance.GetEquipment(name), the same call UpdateUI already uses to detect a count of 0, and break ties by name the same way. Without a tie-breaker, equal counts would keep dictionary order, which is stable but arbitrary. The default branch of the switch returns the keys unchanged, though ApplySortOrder never reaches it for Unsorted.

Take GetEquipmentKeys yielding "Sword", "axe", "Bow" with counts 5, 1 and 3. Today the grid shows Sword, axe, Bow. Under ByName it shows axe, Bow, Sword. Under ByCount it shows Sword (5), Bow (3), axe (1). Now let axe drop to 0 and later return with count 2. Today it reappears after Bow. Under ByName it returns to the front. Under ByCount it lands between Bow and Sword only if its count warrants it: here it comes last, after Bow. If Bow's count then falls to 1 without any panel changing, ByCount moves Bow behind axe on the next frame. That works because the sorted list no longer matches appliedPanelOrder.

None of this touches button interactability. AddEquipmentClickedEventListener, UpdateButtonEnabledFunc and RemoveEquipmentClickedEventListener keep working on the dictionary values, which are unaffected by sibling order. Calls such as the storage panel's UpdateButtonEnabledFunc and Escape behave exactly as before. Sorting costs one LINQ ordering over the panel names per frame. For an inventory grid that is negligible next to the per-panel UpdateUI calls already made every frame.

Besides the new code, the file header comment gains a sentence about optional ordering, since it currently says nothing about the order of the panels. The enum values carry short doc comments describing their order, so the inspector tooltip makes sense.

A test should pin down several things. With the default, panels stay in creation order. ByName and ByCount give the orders in the example above, including the case-insensitive placement and the name tie-break on equal counts. A count change alone reorders under ByCount. Sibling indices are not touched when nothing changed. Sorted, then Unsorted with a panel removed and re-added, then back to sorted puts that panel in its proper place. SetSortOrderIndex with an out-of-range value leaves sortOrder unchanged.

@@ -4,7 +4,8 @@
  * reached 0, adds panels for new keys and shows an empty panel when there is nothing. Callers
  * register through AddEquipmentClickedEventListener together with a predicate that decides which
  * panels' buttons are clickable. While no listener is registered, every button is made
- * non-interactable.
+ * non-interactable. The grid can optionally be kept ordered by name or by count; by default the
+ * panels stay in the order they were created in.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,25 @@
 
 }
 
+/// <summary>
+/// How EquipmentOverview arranges its panels inside gridPanel.
+/// </summary>
+public enum EquipmentSortOrder
+{
+    /// <summary>
+    /// Panels keep the order they were created in; new panels are appended at the end.
+    /// </summary>
+    Unsorted,
+    /// <summary>
+    /// Panels are ordered alphabetically by equipment name, ignoring case.
+    /// </summary>
+    ByName,
+    /// <summary>
+    /// Panels with the highest count come first; equal counts are ordered by name.
+    /// </summary>
+    ByCount
+}
+
 public class EquipmentOverview : MonoBehaviour, EscapableMenu
 {
     public GameObject gridPanel;
@@ -36,6 +56,11 @@
     /// disables every button.
     /// </summary>
     public bool buttonsEnabled = true;
+    /// <summary>
+    /// Decides how the panels are ordered inside gridPanel. It can be set in the inspector or at
+    /// runtime through SetSortOrder; a change made directly to the field shows on the next UpdateUI.
+    /// </summary>
+    public EquipmentSortOrder sortOrder = EquipmentSortOrder.Unsorted;
 
     private EquipmentClickedEvent equipmentClickedEvent = new EquipmentClickedEvent();
     private Func<EquipmentDescription, bool> buttonEnabledFunc;
@@ -44,6 +69,11 @@
     /// has.
     /// </summary>
     private int equipmentClickedEventListenerCount = 0;
+    /// <summary>
+    /// The equipment names in the order the panels were last arranged in, so the sibling order is
+    /// rewritten only when the sorted order actually changes. Kept empty while unsorted.
+    /// </summary>
+    private List<string> appliedPanelOrder = new List<string>();
 
     private void Start()
     {
@@ -93,6 +123,26 @@
         buttonEnabledFunc = null;
     }
 
+    /// <summary>
+    /// Changes how the panels are ordered and rearranges the existing panels at once. Switching
+    /// to Unsorted keeps the current arrangement; panels added afterwards are appended at the end.
+    /// </summary>
+    public void SetSortOrder(EquipmentSortOrder sortOrder)
+    {
+        this.sortOrder = sortOrder;
+        ApplySortOrder();
+    }
+
+    /// <summary>
+    /// Takes the option index, so a Dropdown's onValueChanged can be wired to it in the inspector.
+    /// Indices that name no sort order are ignored.
+    /// </summary>
+    public void SetSortOrderIndex(int sortOrderIndex)
+    {
+        if (!Enum.IsDefined(typeof(EquipmentSortOrder), sortOrderIndex)) return;
+        SetSortOrder((EquipmentSortOrder)sortOrderIndex);
+    }
+
     public void UpdateUI()
     {
         // The keys are copied with ToList because RemoveEquipmentDetailPanel removes entries, and
@@ -111,6 +161,10 @@
                 AddEquipmentDetailPanel(equipmentName);
             }
         }
+
+        // Sorting runs after panels were added and removed, so new panels are moved into place in
+        // the same frame. With ByCount it also follows count changes of existing panels.
+        ApplySortOrder();
 
         bool hasAnyEquipment = equipmentDetailPanels.Count() > 0;
         gridPanel.SetActive(hasAnyEquipment);
@@ -167,6 +221,51 @@
         equipmentDetailPanels.Remove(equipmentName);
     }
 
+    /// <summary>
+    /// Moves the panels into the order chosen by sortOrder. Each panel is sent to the end of
+    /// gridPanel in turn, so any other children of gridPanel end up in front of the panels and do
+    /// not affect their order. Nothing is moved while the order is unchanged.
+    /// </summary>
+    public void ApplySortOrder()
+    {
+        if (sortOrder == EquipmentSortOrder.Unsorted)
+        {
+            // Forget the last arrangement, so switching back to a sorted order always rearranges
+            // panels that were appended in the meantime.
+            appliedPanelOrder.Clear();
+            return;
+        }
+
+        List<string> sortedNames = GetSortedEquipmentNames();
+        if (sortedNames.SequenceEqual(appliedPanelOrder)) return;
+
+        foreach (string equipmentName in sortedNames)
+        {
+            equipmentDetailPanels[equipmentName].transform.SetAsLastSibling();
+        }
+        appliedPanelOrder = sortedNames;
+    }
+
+    private List<string> GetSortedEquipmentNames()
+    {
+        switch (sortOrder)
+        {
+            case EquipmentSortOrder.ByName:
+                return equipmentDetailPanels.Keys
+                    .OrderBy(equipmentName => equipmentName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(equipmentName => equipmentName, StringComparer.Ordinal)
+                    .ToList();
+            case EquipmentSortOrder.ByCount:
+                return equipmentDetailPanels.Keys
+                    .OrderByDescending(equipmentName => GameState.Instance.GetEquipment(equipmentName))
+                    .ThenBy(equipmentName => equipmentName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(equipmentName => equipmentName, StringComparer.Ordinal)
+                    .ToList();
+            default:
+                return equipmentDetailPanels.Keys.ToList();
+        }
+    }
+
     void OnEnable()
     {
         IngameMainMenuHandler.escapableMenus.Add(this);
